Silent sign-in does not keep track of which account the user actually chose. The interactive flow always asks the user to select an account, but the silent flow then takes whichever account happens to come first in the token cache. If more than one account is cached, the app can quietly hand out a token for a different identity than the one the user signed in with, and that choice survives restarts. The provider should remember the account from the last successful sign-in and use it for silent sign-in. If that account is gone, it should ask for interaction instead of switching identity. Signing out should forget it.

Today the provider has two ways to get a token. AcquireTokenInteractiveAsync runs the browser flow with Prompt.SelectAccount, so the user explicitly picks an identity, and returns only authResult.AccessToken. The account MSAL reports in that result is thrown away. AcquireTokenSilentAsync then calls GetAccountsAsync, throws MsalUiRequiredException if the list is empty, and otherwise passes accounts.First() to AcquireTokenSilent. Nothing links the account chosen interactively to the one used silently.

With a single cached account this works by accident. MSAL's cache can hold several accounts, though. Prompt.SelectAccount invites the user to pick another one, and a new interactive sign-in adds to the cache rather than replacing it. Take accounts A and B in the cache, with A listed first. The user signs in interactively as B. Under the present lines the next silent call returns a token for A, a different identity from the one the user just chose, with no error and no prompt. The provider is registered as a singleton, so this affects every caller in the app for as long as the cache holds both accounts.

What I want is for the provider to remember the account of the last successful sign-in and prefer it. For the key I use IAccount.HomeAccountId.Identifier, which MSAL treats as the stable cache key for an account, rather than the username, which can change or be shared. The remembered value has to survive app restarts, because silent sign-in is mostly what runs at startup. An in-memory field would fall back to "first account" on every launch and leave the bug in place. MAUI's Preferences store is the natural place for it. It lives in the same Microsoft.Maui namespace family the file already uses for Platform. It only needs a using for Microsoft.Maui.Storage and a private key constant. This is a new entry and nothing else reads it, so no existing stored data changes meaning.

I considered asking MSAL for the account directly with GetAccountAsync(identifier). I'd rather fetch the account list once and match on HomeAccountId.Identifier myself. The silent path already fetches the whole list, so the empty-cache case stays explicit. I can also tell "nothing remembered" apart from "remembered but missing" without a second cache read. The lookup goes into a private ResolveSignedInAccountAsync helper that returns null when there is no usable account. AcquireTokenSilentAsync then keeps the existing throw of MsalUiRequiredException for that case, so callers still get AuthException with InteractionRequired exactly as before.

The important edge case is a remembered identifier that no longer matches any cached account, for example when the cache was cleared by the OS or another account was removed. Falling back to the first cached account there would bring back the very identity switch I am trying to stop. So in that case the helper returns null, which leads the caller into interactive sign-in. The next successful interactive call overwrites the stale identifier. The other case is an install where nothing has been remembered yet, such as the first launch after this change ships with a cache left over from the old code. There I keep the old behaviour and take the first cached account, so users who are already signed in are not suddenly asked to sign in again. That account is then remembered after the silent call succeeds.

Recording the account happens in two places. After a successful interactive call I store authResult.Account's identifier before returning the token. After a successful silent call I store it as well. That is what upgrades a legacy "first account" choice into a remembered one, and it keeps the value fresh. A small RememberAccount helper ignores a null account or an empty identifier, so a result without account information never wipes a good remembered value. It only writes when there is something real to store. Both calls sit inside the existing try blocks after ExecuteAsync has returned, so the MSAL exception mapping is untouched. The returned strings are the same access tokens as before.

ClearTokens must forget the remembered identifier too. Otherwise, after a sign-out, a later sign-in as someone else would still start out preferring a stale id. Because of the "remembered but missing" rule above, that stale id would only cause an extra prompt, but it is still wrong state to leave behind. I call ForgetAccount after the existing try/catch rather than inside it. The current code swallows any failure from GetAccountsAsync or RemoveAsync, and the sign-out intent should still clear the preference even when MSAL cache removal fails. Putting it after the removal also avoids a window where accounts are still cached but nothing is remembered, which would make silent sign-in fall back to the first account.

Some things stay as they are. The authority, redirect URI and Android parent activity set up in the constructor are untouched. The scopes and the interactive prompt options are unchanged, and so are the exception mappings in both acquire methods. The public surface still matches IAccessTokenProvider, so the singleton registration in MauiProgram needs no change. The only behaviour a caller can notice is which account a silent token belongs to. A silent call can also now raise InteractionRequired in one case where it used to succeed with a different account.

Tests should pin down four cases. Sign in interactively as B while A is cached first, then check that the silent call uses B. Remember an identifier that is not in the cache and check that the silent call raises AuthException with InteractionRequired instead of using A. With nothing remembered and one cached account, check that the silent call succeeds and then remembers that account. After ClearTokens, check that the preference key is gone even if account removal throws. Preferences needs a platform implementation, so these are probably best run as device tests, or behind a faked IPublicClientApplication with the Preferences default swapped where the test host allows it.

@@ -1,4 +1,5 @@
 using Microsoft.Identity.Client;
+using Microsoft.Maui.Storage;
 using TelviRia.Exceptions;
 using TelviRia.Config;
 using Platform = Microsoft.Maui.ApplicationModel.Platform;
@@ -7,6 +8,9 @@
 
 public class MsalAccessTokenProvider : IAccessTokenProvider
 {
+    // Preferences key holding the HomeAccountId of the account from the last successful sign-in
+    private const string SignedInAccountKey = "msal_signed_in_account_id";
+
     private readonly IPublicClientApplication _pca;
 
     private readonly string[] _scopes =
@@ -39,6 +43,7 @@
                 .WithPrompt(Prompt.SelectAccount)
                 .WithUseEmbeddedWebView(false)
                 .ExecuteAsync();
+            RememberAccount(authResult.Account);
             return authResult.AccessToken;
         }
         catch (MsalClientException ex) when (ex.ErrorCode == "authentication_canceled")
@@ -59,11 +64,11 @@
     {
         try
         {
-            var accounts = await _pca.GetAccountsAsync();
-            if (!accounts.Any()) throw new MsalUiRequiredException("", "");
+            var account = await ResolveSignedInAccountAsync();
+            if (account is null) throw new MsalUiRequiredException("", "");
 
-            var firstAccount = accounts.First();
-            var authResult = await _pca.AcquireTokenSilent(_scopes, firstAccount).ExecuteAsync();
+            var authResult = await _pca.AcquireTokenSilent(_scopes, account).ExecuteAsync();
+            RememberAccount(authResult.Account);
             return authResult.AccessToken;
         }
         catch (MsalUiRequiredException ex)
@@ -77,6 +82,34 @@
     }
     
 
+    private async Task<IAccount?> ResolveSignedInAccountAsync()
+    {
+        var accounts = (await _pca.GetAccountsAsync()).ToList();
+        if (accounts.Count == 0) return null;
+
+        var rememberedId = Preferences.Default.Get<string?>(SignedInAccountKey, null);
+        if (string.IsNullOrEmpty(rememberedId))
+        {
+            // Nothing remembered yet (e.g. cache from before accounts were tracked): keep the old behaviour
+            return accounts[0];
+        }
+
+        // The remembered account is gone: require interaction instead of silently switching identity
+        return accounts.FirstOrDefault(a => a.HomeAccountId?.Identifier == rememberedId);
+    }
+
+    private static void RememberAccount(IAccount? account)
+    {
+        var id = account?.HomeAccountId?.Identifier;
+        if (string.IsNullOrEmpty(id)) return;
+        Preferences.Default.Set(SignedInAccountKey, id);
+    }
+
+    private static void ForgetAccount()
+    {
+        Preferences.Default.Remove(SignedInAccountKey);
+    }
+
     public async Task ClearTokens()
     {
         try
@@ -86,5 +119,7 @@
                 await _pca.RemoveAsync(a);
         }
         catch { }
+
+        ForgetAccount();
     }
 }
